New and removed USB devices are only noticed on the next one-second poll, even though the service already owns a hidden window that receives the system's device-change notifications. That window ignores them, so the WM_DEVICECHANGE constants declared in the service are never used and every arrival or removal waits for a tick. Callers that react to phones being plugged in should be able to opt in to an immediate rescan whenever Windows reports a device change. Polling must stay as it is, and nothing may be announced before the service is started or after it is stopped.

The service finds devices only by polling. A System.Timers.Timer fires every 1000 ms, each tick calls UpdateDevice, and UpdateDevice replaces m_DeviceList with a fresh scan and runs SendMsg under a lock on n_DeviceList. In the worst case an arrival or removal is reported almost a full second after it happens. The class is already a NativeWindow attached to a hidden Form's handle. WndProc, though, only forwards every message to base.WndProc, and the constants WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and DBT_DEVNODES_CHANGED sit in the class unused. The plumbing to hear about changes is there. Nothing acts on it.

I want an opt-in switch. When it is on and the service is running, a device-change notification queues a scan straight away. The timer keeps running as before, so a missed or absent notification still gets caught by the next tick. I am not replacing polling with notifications. I am adding a faster trigger on top of the same scan-and-compare path. That keeps SendMsg, the NotList filtering and the Serialnumber matching in comparison as the single source of truth for which events fire.

The option is a public bool property, ScanOnDeviceChange, defaulting to false. With the default, WndProc behaves exactly as it does now. The one caller I know of obtains the service through Instance(), subscribes to both events, calls start() and later RefreshUsb(). All of that keeps compiling and behaving identically, and that caller can opt in by setting the property. I use an explicit backing field rather than an auto-property, because the file is written in C# 2 style with anonymous delegates, and I don't want to lean on a newer language feature.

WndProc runs on the UI thread that owns the hidden form, so it must not do the scan itself. DeviceFunction.GetDevices is the expensive part and would stall message processing. Calling UpdateDevice directly there would also make the UI thread wait on the n_DeviceList lock whenever a timer tick is mid-scan. So WndProc still calls base.WndProc first, leaving the default handling and any return value for DBT_DEVICEQUERYREMOVE untouched. Only after that does it check for WM_DEVICECHANGE with one of the three event types and hand off to a small method that queues work on the thread pool.

Notifications come in bursts. Plugging in a single phone typically produces several DBT_DEVNODES_CHANGED messages in quick succession. Queuing a scan for each would run several back-to-back GetDevices calls that each find nothing new after the first. To avoid that I keep an int, m_ScanPending, and use Interlocked.CompareExchange to move it from 0 to 1. Only the caller that wins queues a work item. The work item clears the flag with Interlocked.Exchange before it scans, not after. If a notification lands while the scan is running, it queues one more scan instead of being lost. The worst case is one extra scan that reports no differences, and that is harmless.

Ordering with the timer needs no new locking. UpdateDevice already locks on n_DeviceList, which is never replaced. A tick and a notification-triggered scan that overlap therefore run one after the other. Whichever runs second sees the first one's n_DeviceList, finds no differences and raises nothing, so no event is raised twice. The summary on UpdateDevice talks only about overlapping ticks, so I extend it to cover these scans too.

The timer's state is the gate. The file says polling starts only after start or RefreshUsb starts the timer, and callers rely on not getting events before they are ready. The request method therefore returns early when t_timer.Enabled is false, and the work item checks it again before scanning. Without the second check, a scan queued just before stop() could still raise events after stop() returned. There is still a narrow window where stop() is called after the second check but during the scan. That is the same window a tick already has today.

Exceptions need care. On .NET Framework, System.Timers.Timer swallows exceptions thrown from an Elapsed handler, so a failing tick today simply reports nothing. The comment in UpdateDevice already notes one such path: GetDevices returns null, SendMsg finds no arrivals, and the removal comparison throws while devices are known. The same exception escaping a thread-pool work item would terminate the process. The work item therefore wraps UpdateDevice in a try/catch and logs through ULogger.Debug, matching the tick's effective behaviour of losing that one scan. I keep the log text in the same language as the existing OnRemoveDeviceEvent message.

Choosing which event types to act on took a little thought. registerUSBDeviceNotification is empty, so the window never registers for device-interface notifications. It will probably receive DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE only for broadcast device types such as volumes and ports. Top-level windows do receive DBT_DEVNODES_CHANGED for any devnode change, which is probably what fires for a phone, so I include it alongside the two explicit events. I leave out the query, pending and cancel events on purpose. A DBT_DEVICEQUERYREMOVE does not mean the device is gone, and scanning then would change nothing. I also read the event type with wParam.ToInt64() cast to int rather than ToInt32(), because ToInt32() throws OverflowException on 64-bit if the pointer value ever exceeds the int range.

Here is a concrete example. The timer is running, a phone with serial sn01 is plugged in 100 ms after a tick, and Windows sends three DBT_DEVNODES_CHANGED messages. Today WndProc forwards all three to the base handler and does nothing else, and sn01 is announced on the next tick, about 900 ms later. With ScanOnDeviceChange left false, that stays the same. With it set to true, the first message flips m_ScanPending from 0 to 1 and queues a work item. The second and third find it at 1 and return. The work item resets the flag, runs UpdateDevice(true), and SendMsg announces sn01 at once. When the tick arrives, comparison finds sn01 already in n_DeviceList and raises nothing.

A second example is the stopped case. With ScanOnDeviceChange true but start() never called, a DBT_DEVICEARRIVAL reaches WndProc, and RequestDeviceScan sees t_timer.Enabled false and returns. No scan runs and no event fires, which is what happens today. After RefreshUsb clears both lists and starts the timer, notifications begin triggering scans, and the first one reports every present device as new, exactly as the first tick would.

NotList and DeleteDevice need no changes. NotList devices are still filtered inside SendMsg whichever path triggered the scan. A device dropped by DeleteDevice is still reported again on the next scan, which may now come sooner.

The file's header comment currently says the hidden form's window passes every message to the base handler and implies nothing more happens with it. That is still half true, so I rewrite it to say that messages still go to the base handler and that, with the option set and the timer running, WM_DEVICECHANGE notifications also queue an immediate scan on the thread pool.

Tests should pin down the following. With the option off, a WM_DEVICECHANGE message must trigger no scan. With it on but the timer stopped, no scan may run either. Several messages delivered before the queued work runs must produce exactly one GetDevices call. A message delivered while a scan is in progress must lead to one further scan. A scan that throws must be logged and must not bring the process down. A notification-triggered scan followed by a tick with the same device set must raise each arrival event exactly once.

@@ -4,7 +4,9 @@
  * fresh DeviceFunction.GetDevices result. SendMsg then compares that result with n_DeviceList, the
  * devices already announced, matching on Serialnumber. Devices whose Hid is in NotList are neither
  * stored nor announced as arrivals. Polling starts only after start or RefreshUsb starts the
- * timer; the hidden form's window passes every message to the base handler.
+ * timer. When ScanOnDeviceChange is set and the timer is running, WM_DEVICECHANGE notifications
+ * received by the hidden form's window also queue an immediate scan on the thread pool; every
+ * message is still passed to the base handler first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,23 @@
         /// arrival event.
         /// </summary>
         public List<string> NotList = new List<string>();
+
+        private bool m_ScanOnDeviceChange = false;
+        /// <summary>
+        /// When true, a WM_DEVICECHANGE arrival, removal-complete or node-change notification queues
+        /// a scan at once instead of waiting for the next tick. Off by default, and honoured only
+        /// while the timer is running; polling continues either way.
+        /// </summary>
+        public bool ScanOnDeviceChange
+        {
+            get { return m_ScanOnDeviceChange; }
+            set { m_ScanOnDeviceChange = value; }
+        }
+        /// <summary>
+        /// 1 while a notification-triggered scan is queued and has not yet started, so a burst of
+        /// notifications queues a single scan.
+        /// </summary>
+        private int m_ScanPending = 0;
         AsyncConrdinator RefreshUsbaysnc = new AsyncConrdinator();
         AsyncConrdinator SendMsgasync = new AsyncConrdinator();
   
@@ -134,8 +153,8 @@
 
         private int aysncUpdateDevice_i = 0;
         /// <summary>
-        /// The lock is taken on the known list, which is never replaced, so overlapping ticks run
-        /// one after the other.
+        /// The lock is taken on the known list, which is never replaced, so overlapping ticks and
+        /// notification-triggered scans run one after the other.
         /// </summary>
         private void UpdateDevice(bool ComType)
         {
@@ -156,6 +175,35 @@
         public void stop() 
         {
             t_timer.Stop();
+        }
+
+        /// <summary>
+        /// Queues one scan on the thread pool unless one is already waiting to start. Does nothing
+        /// while the timer is stopped, so no event is raised before start or RefreshUsb or after stop.
+        /// </summary>
+        private void RequestDeviceScan()
+        {
+            if (!t_timer.Enabled)
+                return;
+            if (System.Threading.Interlocked.CompareExchange(ref m_ScanPending, 1, 0) != 0)
+                return;
+            System.Threading.ThreadPool.QueueUserWorkItem(DeviceScanCallback);
+        }
+        private void DeviceScanCallback(object state)
+        {
+            // Cleared before scanning so that a notification arriving during the scan queues another.
+            System.Threading.Interlocked.Exchange(ref m_ScanPending, 0);
+            if (!t_timer.Enabled)
+                return;
+            try
+            {
+                UpdateDevice(true);
+            }
+            catch (Exception ex)
+            {
+                // Unlike a timer tick, an exception escaping a thread-pool work item ends the process.
+                ULogger.Debug("DeviceScanCallback设备变化扫描失败:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -261,6 +309,19 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && ScanOnDeviceChange && IsDeviceChangeEvent(m.WParam))
+                RequestDeviceScan();
+        }
+        /// <summary>
+        /// True for the notifications that can change the device list: arrival, removal complete and
+        /// device-node changes. Query, pending and cancel notifications are ignored.
+        /// </summary>
+        private static bool IsDeviceChangeEvent(IntPtr wParam)
+        {
+            int eventType = (int)wParam.ToInt64();
+            return eventType == DBT_DEVICEARRIVAL
+                || eventType == DBT_DEVICEREMOVECOMPLETE
+                || eventType == DBT_DEVNODES_CHANGED;
         }
      
         private void mParent_HandleDestroyed(object o, EventArgs e)
